A CSKRoundInfo that is reset, assigned from another round or decoded again keeps its old pIndex, although that value is serialized with the groups and the rival. A reused object should carry no index from earlier contents, and an assigned one should match its source.

The header says the class serializes groups, supportRival and pIndex, yet the methods that replace its contents handle only the first two. reset clears the list and resets the rival, assign clears the list and starts copying from b, and init builds a new list and a new CSRid. None of the three touches pIndex, so whatever the object held before survives. The decode path is the least obvious case: unmarshal starts from init, and marshal leaves a zero pIndex off the stream, so nothing in the incoming bytes corrects the stale value.

Take an object with pIndex 7. After reset it is still 7 today, and it becomes 0 with the new lines. If it is assigned from a round whose pIndex is 3, it stays 7 today and becomes 3. If it decodes a round that was written with pIndex 0, it ends at 7 today and at 0 afterwards.

I clear the field in init rather than making marshal always write it. Writing a zero would change the bytes other readers receive and would do nothing for data already encoded without the field. Clearing it in init also keeps all the starting state for a decode in one place. In assign I copy the value from b instead of zeroing it, because the index is part of what gets serialized and a copy should encode as its source does. Self-assignment is harmless for this field, since it copies the value onto itself.

Callers will notice that an index set before reset, assign, init or a decode no longer survives it. Code that sets pIndex first and then assigns contents would have to swap the order, which still has to be checked. The response beans decode rounds into objects fresh from create, so they probably start at 0 and see no difference. A test should pin down the three cases above, plus a decode whose stream does carry an index, which must still win over the cleared value.

@@ -2,7 +2,8 @@
  * Pairs a list of CSKGroupInfo entries with one CSRid, supportRival, and serializes both plus
  * pIndex into an OctetsStream. Groups go out as field 1 only when non-empty. supportRival is
  * written as nested field 2 and then dropped again if it carried nothing. unmarshal calls init to
- * get an empty list and a fresh CSRid, then fills them from tags until the zero byte.
+ * get an empty list, a fresh CSRid and a zero pIndex, then fills them from tags until the zero
+ * byte.
  */
 namespace LanraRel.Bean
 {
@@ -31,10 +32,14 @@
 		{
 			groups.Clear();
 			supportRival.reset();
+			pIndex = 0;
 		}
 		
 		public void assign(ref LanraRel.Bean.CSKRoundInfo b)
 		{
+			// pIndex is serialized with the rest, so a copy has to carry it too.
+			pIndex = b.pIndex;
+			
 			groups.Clear();
 			if (b.groups != null)
 			{
@@ -80,6 +85,9 @@
 		
 		public void init()
 		{
+			// marshal leaves pIndex out when it is 0, so a decode into a used object has to start
+			// from 0 or it would keep the previous value.
+			pIndex = 0;
 			groups = new System.Collections.Generic.List<LanraRel.Bean.CSKGroupInfo>();
 			supportRival = LanraRel.Bean.CSRid.create();
 		}
